A ViewDocument that has once shown the whole system cannot show anything else afterwards. Asking it for a chassis or an HVM just redraws the system, and an HVM has no UpdateView at all, unlike the other two diagrams. The view should draw whatever was requested last, and UpdateView should also accept an HVM with its LPAR list and rebuild on a fresh page. A chassis must draw even if its blade number lies beyond the slots an earlier drawing left. A request with an empty name or a null object should draw no diagram, not an earlier one.

The view remembers what to draw in a handful of fields: SystemName, chassis with ChassisCount, and hvm with ListLpar. Each public overload writes only its own part of that set and then starts the build. Nothing resets the rest, so the fields describe every request made so far and not the current one. That is harmless while a view only ever serves one kind of diagram, and wrong as soon as it serves two.

The order in which the build looks at the fields turns this into a fixed outcome. The comments in the overloads state it plainly: SystemName is tested first, the chassis branch is reached only while it is empty, and the HVM is drawn only when SystemName is empty and chassis is null. So an old system name beats any newer chassis or HVM, and an old chassis beats any newer HVM. The caller gets a drawing, just not the one requested.

Take a view that receives UpdateView("All configuration") and then UpdateView(c, 4) for some chassis c. Under the present lines the second call sets chassis to c and ChassisCount to 4, but SystemName is still "All configuration", so the system is drawn again. With the new lines the second call leaves SystemName as the empty string, chassis as c, ChassisCount as 4 and hvm as null, and the chassis branch is the one that runs.

The second gap is the missing counterpart for an HVM. CreateView has three overloads and UpdateView has two, so a caller can draw an HVM but cannot refresh it on a fresh document. Calling CreateView again is no real substitute, because it does not go through UpdateViewSetting and would probably draw on top of what is already there. An HVM with its LPARs is exactly the kind of diagram whose state changes while someone looks at it.

I want one private method, SetTarget, that writes all five fields together, and every public overload goes through it. An overload passes its own arguments and neutral values for the others: the empty string for the name, null for the objects and the list, 0 for the count. Since at most one of the three targets can then be set, the order of the tests in the build no longer decides anything, and the tests themselves can stay as they are.

The obvious alternative is a separate selector that records which kind was requested, with each branch testing it. That would work, but it adds a second source of truth beside fields that already say whether a system, chassis or HVM is wanted, and every branch condition would have to change. Another option is to clear the foreign fields by hand in each overload. That spreads the same few assignments over six methods, and the next overload would easily forget one of them.

The empty string is already the documented way to say that no system view was requested; it is also the initial value of SystemName. Reusing it means a chassis or HVM request puts the name back to the state of a new view, which is the state those requests already work in. A null chassis plays the same part for the HVM request. I am therefore not inventing a marker, only restoring the ones in use.

There is one consequence I accept on purpose. Today CreateView("") after a chassis request falls through to that chassis, and a null chassis after an HVM request falls through to the HVM. After the change such a request matches no target and no diagram is drawn. I think that is the honest answer to an empty request, but it is a visible difference, so it belongs in the description of the work. FormViewer replaces a null or empty name with "All configuration" before it calls in, so it never meets this case.

Making the switch possible also exposes the chassis array. A chassis is stored in createObj.FormChassies at the index BladeNum, and the array is allocated with ChassisCount only when none exists. Once a system view can come first, the array left behind is probably sized by the number of blade servers, which need not cover the blade number now requested. The comment there already admits that a BladeNum beyond the array length throws and that the exception is only logged.

Suppose the existing array has length 2 and the requested chassis has BladeNum 2. At present the assignment indexes slot 2 of a two-slot array, the exception is caught, and no chassis appears. With the new lines the length 2 is not greater than 2, so an array of length 3 takes its place, slots 0 and 1 are carried over, and the new builder goes into slot 2. With BladeNum 1 the test is false and the array stays untouched.

I prefer growing the array to discarding it. Throwing it away and allocating from ChassisCount would lose the builders of the other chassis, and it would still fail if the count passed in were too small for the blade number. Growth keeps the old entries and always makes the requested slot valid. New slots between the old end and BladeNum are null, which matches a freshly allocated array, where only the requested slot is filled. A chassis whose ID matches no blade server still throws on the null blserver and is logged as before.

For callers that use a view for one kind of diagram, nothing changes, except that a chassis whose BladeNum lies beyond the array length is drawn instead of only causing a logged exception. The existing test creates a fresh ViewDocument and calls CreateView(hvm, lpars); the name is empty and the chassis null there both before and after, so the HVM is still chosen. FormViewer passes only system names, and a system request already won over everything else. The new overload takes a CHvmData and a List of CLparData, so it does not compete with the existing pair of a chassis and an int.

What I still have to check is whether the builders held in createObj read each other's leftovers. An LPAR list or system builder from an earlier request probably does no harm, because each branch creates its own builder, but not all of these combinations have been reachable on one view until now. Switching with CreateView deserves a word too: it selects the right diagram but, unlike UpdateView, does not start from a fresh page, so UpdateView is the call to use for switching.

Tests should pin down the sequences rather than the single calls: system then chassis, system then HVM, chassis then HVM, and each of them back to system, all through UpdateView on one instance. Since the build swallows its exceptions, a test that merely expects no throw proves little; it has to look at something the chosen branch leaves behind, probably the window background colour or the shapes on the document. One more case should request a chassis whose blade number equals the current array length, as that is the exact boundary of the growth test.

@@ -61,8 +61,8 @@
         List<CLparData> ListLpar;
 
         /// <summary>
-        /// An empty string means no system view was requested. No shown code clears this field, so
-        /// once it is set, every later rebuild draws the system view.
+        /// An empty string means no system view was requested. SetTarget puts the empty string back
+        /// when a chassis or an HVM is requested, so the last request decides what a rebuild draws.
         /// </summary>
         private string SystemName = "";
 
@@ -114,10 +114,9 @@
         /// <param name="_SystemName"></param>
         public void CreateView(string _SystemName)
         {
-            // Only SystemName changes here; chassis and hvm keep any earlier values, but the
-            // system branch is checked before them.
+            // Drops any chassis or HVM requested earlier, so only the system branch can run.
             VirtLog.Trace(ZalroDex.Common.LogType.Ope, LogLevel.Info, "ViewDocument:System Configuraiton Create");
-            SystemName = _SystemName;
+            SetTarget(_SystemName, null, 0, null, null);
             CreateView();
         }
 
@@ -129,11 +128,10 @@
         /// <param name="_ChassisCount"></param>
         public void CreateView(CChassisData _Chassies, int _ChassisCount)
         {
-            // The chassis branch is reached only if SystemName is still empty, because the private
-            // CreateView tests SystemName first.
+            // The private CreateView tests SystemName first, so an earlier system name has to be
+            // emptied for the chassis branch to be reached.
             VirtLog.Trace(ZalroDex.Common.LogType.Ope, LogLevel.Info, "ViewDocument:Chassis Configuraiton Create");
-            chassis = _Chassies;
-            ChassisCount = _ChassisCount;
+            SetTarget("", _Chassies, _ChassisCount, null, null);
             CreateView();
         }
 
@@ -145,12 +143,32 @@
         /// <param name="_ListLpar"></param>
         public void CreateView(CHvmData _hvm, List<CLparData> _ListLpar)
         {
-            // This draws the HVM view only when SystemName is empty and chassis is null; otherwise
-            // an earlier branch wins.
+            // The HVM branch is tested last, so both the system name and the chassis have to be
+            // emptied for it to be reached.
             VirtLog.Trace(ZalroDex.Common.LogType.Ope, LogLevel.Info, "ViewDocument:HVM Configuraiton Create");
+            SetTarget("", null, 0, _hvm, _ListLpar);
+            CreateView();
+        }
+
+        /// <summary>
+        /// 표시할 구성도 대상 설정
+        /// </summary>
+        /// <remarks>
+        /// Writes all target fields together. Callers pass their own target and neutral values for
+        /// the others ("" for the name, null for the objects), so no earlier request survives.
+        /// </remarks>
+        /// <param name="_SystemName"></param>
+        /// <param name="_Chassies"></param>
+        /// <param name="_ChassisCount"></param>
+        /// <param name="_hvm"></param>
+        /// <param name="_ListLpar"></param>
+        private void SetTarget(string _SystemName, CChassisData _Chassies, int _ChassisCount, CHvmData _hvm, List<CLparData> _ListLpar)
+        {
+            SystemName = _SystemName;
+            chassis = _Chassies;
+            ChassisCount = _ChassisCount;
             hvm = _hvm;
             ListLpar = _ListLpar;
-            CreateView();
         }
 
         /// <summary>
@@ -430,12 +448,26 @@
                         createObj.FormChassies = new CreateObj.cFormChassies[ChassisCount];
                     }
 
-                    // BladeNum picks the array slot. A null blserver or a BladeNum beyond the
-                    // array length throws, and the catch below logs it and ends init.
-                    createObj.FormChassies[((int)blserver.BladeNum)] = new CreateObj.cFormChassies(this.createObj, this);
+                    // BladeNum picks the array slot. A null blserver throws, and the catch below
+                    // logs it and ends init.
+                    int bladeNum = (int)blserver.BladeNum;
+
+                    // Grows the array when it is too short and keeps the old entries. An earlier
+                    // drawing on this view may have left an array that does not cover BladeNum.
+                    if (createObj.FormChassies.Length <= bladeNum)
+                    {
+                        CreateObj.cFormChassies[] objTemp = new CreateObj.cFormChassies[bladeNum + 1];
+                        for (int i = 0; i < createObj.FormChassies.Length; i++)
+                        {
+                            objTemp[i] = createObj.FormChassies[i];
+                        }
+                        createObj.FormChassies = objTemp;
+                    }
+
+                    createObj.FormChassies[bladeNum] = new CreateObj.cFormChassies(this.createObj, this);
                     // The result of the chassis build is compared with 0, but a nonzero result
                     // leads to no action.
-                    if (createObj.FormChassies[((int)blserver.BladeNum)].CrelateChassisAnlys(nDrawingDocument1, blserver, "") != 0)
+                    if (createObj.FormChassies[bladeNum].CrelateChassisAnlys(nDrawingDocument1, blserver, "") != 0)
                     {
                     }
                 }
@@ -533,7 +565,7 @@
         {
             // Sets the system name and rebuilds on a fresh document through UpdateViewSetting.
             VirtLog.Trace(ZalroDex.Common.LogType.Ope, LogLevel.Info, "ViewDocument:System Configuraiton Update");
-            SystemName = _SystemName;
+            SetTarget(_SystemName, null, 0, null, null);
             UpdateViewSetting();
         }
 
@@ -545,11 +577,25 @@
         /// <param name="_ChassisCount"></param>
         public void UpdateView(CChassisData _Chassies, int _ChassisCount)
         {
-            // Stores the chassis and count, then rebuilds. The chassis view appears only if
-            // SystemName is still empty.
+            // Makes the chassis the only target, then rebuilds. This also switches a view that
+            // showed the system or an HVM before.
             VirtLog.Trace(ZalroDex.Common.LogType.Ope, LogLevel.Info, "ViewDocument:Chassis Configuraiton Update");
-            chassis = _Chassies;
-            ChassisCount = _ChassisCount;
+            SetTarget("", _Chassies, _ChassisCount, null, null);
+            UpdateViewSetting();
+        }
+
+
+        /// <summary>
+        /// Hvm(Lpar) 구성도 업데이트
+        /// </summary>
+        /// <param name="_hvm"></param>
+        /// <param name="_ListLpar"></param>
+        public void UpdateView(CHvmData _hvm, List<CLparData> _ListLpar)
+        {
+            // Makes the HVM the only target, then rebuilds on a fresh document. This also switches
+            // a view that showed the system or a chassis before.
+            VirtLog.Trace(ZalroDex.Common.LogType.Ope, LogLevel.Info, "ViewDocument:HVM Configuraiton Update");
+            SetTarget("", null, 0, _hvm, _ListLpar);
             UpdateViewSetting();
         }
 
